Long messages are always cut at a fixed width of 256 characters, with the break search starting 50 characters before that point. Callers that write to narrower consoles, or to tools that expect one record per message, cannot change this. Add a shared, settable maximum line length, next to the existing level setting. The default stays at 256 so current output does not change. A value of zero should turn splitting off. Widths too small for the break search to work safely should be rejected rather than producing broken pieces.

Right now SplitLog decides everything from two literals. A message is split only when `s.Length > 0x100`. Inside the loop a remainder shorter than `0x100` goes out whole. Otherwise the search for a newline starts at `Math.Min((start + 0x100) - 50, length - 50)`. A newline more than `0x100` past start is passed over in favour of a space. A caller has no way to choose a different width, and no way to ask for a message to be written in one piece. The only knob Logger offers is the `Level` property, which is an instance property over the static `enabledLevel`.

I want a second knob shaped the same way. It will be a static `maxLineLength` that every SplitLog call reads, plus a public instance property `MaxLineLength` that reads and writes it. This matches how `Level` works, so a caller who already does `logger.Level = ...` inside a `using` block can set the width the same way. I am not adding a static setter or a constructor parameter. The constructor's job is the native record, and a width argument there would suggest the width belongs to the instance when it is really shared. The static methods have no instance to read from anyway.

The literal `0x100` becomes `DefaultMaxLineLength`, a public constant. A caller can then restore the default without copying a magic number. The `50` becomes a private `BreakLookBack` constant, because the setter's validation has to refer to it, and a bare 50 in two unrelated places would drift.

The look-back is what makes validation necessary. Today the search start is `start + 0x100 - 50`, which is always 206 characters past start. With an arbitrary width w the start becomes `start + w - 50`, and for w below 50 that lies before `start`. `IndexOf` could then return a newline or space that belongs to the previous piece. `Substring(start, end - start)` would throw on the negative length. With w exactly 50, the search begins at `start` itself. A break there gives an empty piece. The loop would still progress, but an empty line in the log is noise. So the setter accepts only widths greater than `BreakLookBack`. Zero is also accepted and means no splitting. Anything else, negatives included, raises `ArgumentOutOfRangeException` and leaves the stored value untouched.

For a valid width w > 50, I need the search start to stay inside the piece. In the else branch `length - start >= w` holds, so `length - 50 >= start + w - 50`. The `Math.Min` therefore picks `start + w - 50`, which is at least `start + 1`. Any break found is at least one character past start, so every piece is non-empty and `end - start` is positive. The fallback rules stay as they are. A newline too far away gives way to a space at any distance. If neither break exists, the rest of the message goes out as one piece however long it is. The new width does not make these rules stricter. It only moves where they begin.

I am deliberately not changing the look-back into something proportional to the width, such as a fifth of it. That would alter where breaks fall for the default width too. Existing output, and any test that captures pieces of a long message, would shift. Keeping 50 fixed means the default path computes exactly the numbers it computes now.

SplitLog copies `maxLineLength` into a local `width` once, at the top. Without that, a setter call from another thread in the middle of a split could change the width between the `(length - start) < width` test and the search. The loop would then mix two widths in one message. Reading the field once keeps each message internally consistent. The static `enabledLevel` has the same cross-thread nature, but it is checked once per call before SplitLog runs, so it does not need the same treatment.

The zero case short-circuits in the outer condition: `width > 0 && s.Length > width`. When width is zero, the else branch calls `Log(s, lev)` with the whole message, exactly as short messages are handled today. Empty messages still reach Log whole under any width, since `s.Length > width` is false for them.

Here is an example under the current lines. Take a 300-character message made of thirty blocks of nine letters, each followed by a space, so spaces sit at 9, 19, …, 299. Since 300 > 256, it is split. The search starts at `Math.Min(206, 250) = 206`. No newline exists, so the space search from 206 finds 209. The first piece is characters 0 to 208, 209 characters long. Start moves to 210. The remaining 90 is under 256, so the second piece is the last 90 characters, including the trailing space. The new lines give exactly the same two pieces at the default width, because `width` is 256 and `BreakLookBack` is 50.

Now the same message with `MaxLineLength` set to 100. The first search starts at `Math.Min(50, 250) = 50`, finds the space at 59, and writes 59 characters. Start becomes 60. The next search starts at 110 and finds 119. Then 170 finds 179, and 230 finds 239. That gives four 59-character pieces. Start is then 240 with 60 characters left, which is under 100, so the last piece is those 60 characters. Five lines are written where the default writes two. With `MaxLineLength` at 0, the same message is written as one 300-character line.

Comments need mending alongside the code. The header says SplitLog cuts long messages, and it should say the width is shared and settable. The comment above the outer test says "over 256 characters". It must now talk about the width, its default of 256, and the zero case. The worked examples in the loop (search starting at 206, the newline at 230 leading to a search at 437) are still correct, but only for the default width. I keep them and say so, rather than leave them reading as universal facts. The comment saying a far newline "more than 256 past start" gives way to a space becomes "more than the width past start".

Nothing callers rely on changes. `Level`, `Debug`, `Info`, `Warning`, `Error`, `EnableLog`, `DisableLog` and `Dispose` keep their signatures and behaviour. The example program's long `Info` call and the tests that capture `"ERROR_LEVEL " + x` see identical output while nobody touches the new property. The level label and timestamp format in Log are untouched.

A test should pin down several things. At the default width, the 300-character message above still yields pieces of 209 and 90. At width 100 it yields 59, 59, 59, 59 and 60. At width 0 it yields one piece of 300. The setter should throw for 50, for -1 and for any negative, and the stored width should stay at its previous value afterwards. It should accept 51 and 0. Because the width is static and shared, each such test must restore `DefaultMaxLineLength` when it finishes, the same way level tests should restore the level, or later tests will split differently.

@@ -2,7 +2,8 @@
  * Writes timestamped, level-tagged messages to the console through static methods gated by one
  * shared threshold. Constructing a Logger allocates a native record, enables it and makes it the
  * record that every static call checks. Each level method compares the threshold with its own
- * level, then SplitLog cuts long messages into pieces and Log prints each piece. EnableLog,
+ * level, then SplitLog cuts messages longer than the shared, settable MaxLineLength into pieces
+ * (or writes them whole when it is zero) and Log prints each piece. EnableLog,
  * DisableLog and Dispose call Module1 on the instance's record.
  */
 namespace CyneTo
@@ -18,6 +19,22 @@
         /// lowest level, so every level passes.
         /// </summary>
         private static TraceLevel enabledLevel = TraceLevel.DEGUG_LEVEL;
+
+        /// <summary>
+        /// The width a message may reach before SplitLog cuts it, unless MaxLineLength changes it.
+        /// </summary>
+        public const int DefaultMaxLineLength = 0x100;
+
+        /// <summary>
+        /// How far before the width the search for a newline or space begins.
+        /// </summary>
+        private const int BreakLookBack = 50;
+
+        /// <summary>
+        /// Messages longer than this many characters are cut into pieces; zero writes every
+        /// message whole. Like enabledLevel, it is shared by all instances.
+        /// </summary>
+        private static int maxLineLength = DefaultMaxLineLength;
         private unsafe LoggerNet* log;
 
         /// <summary>
@@ -84,28 +101,33 @@
             string piece;
             int start = 0;
             int end;
-            // Only messages over 256 characters are split; shorter ones, including empty ones,
-            // reach Log whole.
-            if (s.Length > 0x100)
+            // The width is read once so that a change made during the split cannot mix two widths
+            // within one message.
+            int width = maxLineLength;
+            // Only messages over width characters (256 by default) are split; shorter ones,
+            // including empty ones, reach Log whole, and so does every message when width is zero.
+            if (width > 0 && s.Length > width)
             {
                 int length = s.Length;
                 while (start < length)
                 {
-                    if ((length - start) < 0x100)
+                    if ((length - start) < width)
                     {
                         piece = s.Substring(start);
                         end = length;
                     }
                     else
                     {
-                        // The break search starts 206 past start, or 50 before the end if sooner;
-                        // with start 0 and length 600 it starts at 206.
-                        end = s.IndexOf('\n', Math.Min((start + 0x100) - 50, length - 50));
-                        // A newline more than 256 past start gives way to a space, which is used at
-                        // any distance.
-                        if (end < 0 || (end - start) > 0x100)
+                        // The break search starts BreakLookBack before the width past start, or
+                        // BreakLookBack before the end if sooner; with the default width, start 0
+                        // and length 600 it starts at 206. Since width exceeds BreakLookBack, the
+                        // search always begins after start.
+                        end = s.IndexOf('\n', Math.Min((start + width) - BreakLookBack, length - BreakLookBack));
+                        // A newline more than width past start gives way to a space, which is used
+                        // at any distance.
+                        if (end < 0 || (end - start) > width)
                         {
-                            end = s.IndexOf(' ', Math.Min((start + 0x100) - 50, length - 50));
+                            end = s.IndexOf(' ', Math.Min((start + width) - BreakLookBack, length - BreakLookBack));
                         }
                         // When no break is found, the rest of the message goes out as one piece,
                         // however long.
@@ -120,9 +142,9 @@
                         }
                     }
                     Log(piece, lev);
-                    // Moving one past end drops the newline or space at the break: with length 600
-                    // and a newline at 230, the next piece starts at 231 and its search begins at
-                    // 437.
+                    // Moving one past end drops the newline or space at the break: with the default
+                    // width, length 600 and a newline at 230, the next piece starts at 231 and its
+                    // search begins at 437.
                     start = end + 1;
                 }
             }
@@ -180,5 +202,26 @@
                 enabledLevel = value;
             }
         }
+
+        /// <summary>
+        /// The longest piece written before a message is cut, shared by all instances like Level.
+        /// Zero turns splitting off; any other value must be greater than the 50-character
+        /// look-back so that every break search starts after the first character of its piece.
+        /// </summary>
+        public int MaxLineLength
+        {
+            get
+            {
+                return maxLineLength;
+            }
+            set
+            {
+                if (value != 0 && value <= BreakLookBack)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxLineLength must be zero or greater than " + BreakLookBack + ".");
+                }
+                maxLineLength = value;
+            }
+        }
     }
 }
